Every picture inserted onto a slide lands in the exact centre, so a second one covers the first and the user has to drag them apart before seeing both. Inserted pictures should stay visible. When the centre is already taken by another movable asset, the new picture should go to the first place, reading left to right and top to bottom, that is inside the slide margins and clear of the other movable assets. A picture whose centre spot is free must still be centred, and so must one for which the slide has no room left.

InsertAsset finishes by handing every new picture to RearrangeShapeToCenterSlide. That method sets Left and Top from the master size and the picture's own size and from nothing else. Two pictures of the same size therefore end up with identical coordinates, and two of different sizes share a centre point. The later one lies on top of the earlier one, and the smaller of the two can disappear completely from view when it is underneath.

With numbers: on a 960x540 master, a 200x100 picture goes to Left 380 and Top 220. Insert another 200x100 picture and it also goes to 380, 220. The user sees one picture where there are two, and has to drag the top one away to find the other. I want the second one to arrive somewhere visible by itself.

There is already a row layout next to the centring code, RearrangeShapeRowWise, and the obvious shortcut would be to call it from InsertAsset. I don't think it is good enough. It takes Left from the last shape in reading order and Top from the shape whose bottom edge is lowest, and these can be two different shapes, so the resulting point can combine the Top of one row with a Left taken from another. It never checks whether anything is already standing there. When it runs out of height it goes back to Top 20 and, as its own comment admits, possibly lands over existing shapes. That is the very fault I am trying to remove.

So I keep the idea of rows but replace how the position is chosen. Instead of picking three extreme shapes through GetMaxPropsMovableAssets, I collect the rectangles of all tagged shapes on the slide and test candidate positions against them. The sensible candidates are few: the left edge at 20 or one gap to the right of an existing shape, and the top edge at 20 or one gap below an existing shape. Any free position can be slid up and left until it touches a margin or a neighbour, so these candidates are enough and there is no need to scan the slide in small steps.

Trying the tops in ascending order, and the lefts in ascending order within each top, gives the reading order I want. In the example, the first picture occupies 380 to 580 across and 220 to 320 down. The candidates are tops 20 and 340 and lefts 20 and 600. The second picture is tried at 20, 20, which is free, so it goes there. The third finds 20, 20 taken, and 240 is now a candidate left because the second picture ends at 220, so it goes to 240, 20. Both stay clear of the centred picture.

The centre remains the preferred place. With no tagged shapes on the slide the outcome is what it is now, and a picture whose centred rectangle overlaps nothing tagged is still centred. For that test I use plain overlap without the 20 point gap, because a neighbour standing close to the centre hides nothing and is no reason to send the picture to a corner. The centre formula is now needed in two places, once to test and once to move, so it belongs in one small helper where the two cannot drift apart.

Only tagged shapes count as obstacles. Titles, body text and other ordinary content are left out on purpose: a typical slide is largely covered by placeholders, and if those blocked a position there would often be nowhere left to go. The old row layout also looked at tagged shapes only, so this matches its view of the slide. PowerPointMain can also tag a shape itself through AddToMovables, and such a shape counts in the same way as an inserted picture. The new picture carries no tag until it has been positioned, so it cannot block itself, provided the rectangles are collected before either placement method runs.

A full slide needs a defined answer. If no candidate fits inside the margins without touching something, RearrangeShapeRowWise reports false and InsertAsset centres the picture as it does today. Overlap is then unavoidable, and the centre is at least where the user expects to look. I keep the strict comparison from the present code, so a picture has to end before the slide edge minus 20 and not exactly on it.

Floating point needs a little care. A candidate left is computed as right edge plus 20, and widening the candidate by 20 again to check the spacing can come out a fraction below that same right edge. IntersectsWith would then report a collision with the very neighbour the candidate was derived from, and a good position would be thrown away. Widening by half a point less than the gap absorbs the rounding and makes no visible difference.

Failures follow the file's existing pattern. A tagged shape whose bounds cannot be read is left out of the obstacles, since a zero rectangle standing in for it would mean nothing. If the master cannot be read while testing the centre, the answer is that the centre is free, and the centring method then makes its own attempt and returns without tagging if that fails too. If setting Left or Top fails in the row layout, the picture stays untagged, just as with centring. In that case the method still reports true, because a position was found and trying the centre as well would only add more failing calls.

RearrangeShapeRowWise therefore has to return a bool and take the obstacle list as a parameter. It is private, so no caller outside the class is affected. GetMaxPropsMovableAssets has no role once the row layout stops using its three shapes. Its replacement reads from the slide that was passed in and not from the active window again, which also rules out measuring a different slide if the view changes halfway. The signature of InsertAsset stays the same, and PowerPointMain goes on passing it just the base64 text.

The tag probably records the position at the moment AddMovableAssetsMeta runs. If so, keeping that call after both assignments means a later ResetMovablesToLastLocation brings the picture back to its free spot and not to the centre. I keep that order in both placement paths. Rotation is a limit I accept: Left, Top, Width and Height describe the unrotated frame, so a rotated neighbour is only approximated.

Tests should pin the positions and not merely the absence of overlap. On a 960x540 master with 200x100 pictures, the first insert gives 380, 220, the second 20, 20 and the third 240, 20, and all three carry a tag. A further case should move the first picture into a corner before the second insert and expect the second one in the centre. Another should put one tagged shape over the whole slide and expect the new picture to be centred on top of it. An untagged shape in the centre should not push the picture away.

The cost is modest. Every insert reads four bounds for each tagged shape, and the search itself works on plain rectangles without further calls into PowerPoint. The number of candidates grows with the square of the number of tagged shapes, which should hardly matter for the handful of pictures a slide normally carries. The old approach read positions through PowerPoint in several separate sorts, so this is probably not slower in practice.

@@ -2,7 +2,8 @@
  * Manages "movable" pictures on PowerPoint slides, meaning shapes that carry a MovableAssetsMeta
  * tag holding an Id and a saved Location, read and written through shape extension methods.
  * Inserting decodes a base64 image into a file, places it on the active slide, shrinks it to at
- * most 200 points a side, centres it and tags it. Saved positions are written into each shape's
+ * most 200 points a side, centres it, or puts it in the first free row position when a tagged
+ * shape covers the centre, and tags it. Saved positions are written into each shape's
  * tag and later restored on every slide, and reconciling the active slide strips tags from
  * animated shapes and gives fresh Ids to duplicates. Every PowerPoint call goes through
  * ComSafeExecutor with a fallback lambda whose value or flag the code treats as failure, so
@@ -63,7 +64,7 @@
 
             // Width and height of -1 keep the picture's own size. LinkToFile false with
             // SaveWithDocument true embeds the image instead of linking to the file. The picture
-            // starts at 20,20 and is centred afterwards.
+            // starts at 20,20 and is moved to its final place afterwards.
             var shape = ComSafeExecutor.Execute(
                 () => slide.Shapes.AddPicture2(tempFilePath, MsoTriState.msoFalse, MsoTriState.msoTrue,
                     DefaultMinLeft, DefaultMinTop, -1, -1, MsoPictureCompress.msoPictureCompressFalse),
@@ -93,9 +94,12 @@
             if (shapeHeight > MaxObjectHeight)
                 ComSafeExecutor.Execute(() => { shape.Height = MaxObjectHeight; }, () => { }, "Shape.Height set (InsertAsset)", PptMode.Unknown, CpModule.PowerPoint, maxRetries: 1, delayMs: 200, shouldExecute: () => shape != null);
 
-            // Centring also adds the movable tag, so a picture that could not be positioned is
-            // left untagged.
-            RearrangeShapeToCenterSlide(slide: slide, shape: shape);
+            // The centre is used unless a tagged shape already covers it and the rows still have
+            // room. Both placements also add the movable tag, so a picture that could not be
+            // positioned is left untagged, and the new picture is not among the occupied areas.
+            List<RectangleF> occupied = GetOccupiedAreas(slide);
+            if (!IsCenterOccupied(slide, shape, occupied) || !RearrangeShapeRowWise(slide, shape, occupied))
+                RearrangeShapeToCenterSlide(slide: slide, shape: shape);
         }
 
         /// <summary>
@@ -258,11 +262,39 @@
             float shapeHeight = ComSafeExecutor.Execute(() => shape.Height, () => 0f, "Shape.Height (RearrangeShapeToCenterSlide)", PptMode.Unknown, CpModule.PowerPoint);
 
             bool success = true;
-            ComSafeExecutor.Execute(() => { shape.Left = (masterWidth / 2) - (shapeWidth / 2); }, () => { success = false; }, "Shape.Left set (RearrangeShapeToCenterSlide)", PptMode.Unknown, CpModule.PowerPoint);
-            ComSafeExecutor.Execute(() => { shape.Top = (masterHeight / 2) - (shapeHeight / 2); }, () => { success = false; }, "Shape.Top set (RearrangeShapeToCenterSlide)", PptMode.Unknown, CpModule.PowerPoint);
+            PointF center = GetCenterPosition(masterWidth, masterHeight, shapeWidth, shapeHeight);
+            ComSafeExecutor.Execute(() => { shape.Left = center.X; }, () => { success = false; }, "Shape.Left set (RearrangeShapeToCenterSlide)", PptMode.Unknown, CpModule.PowerPoint);
+            ComSafeExecutor.Execute(() => { shape.Top = center.Y; }, () => { success = false; }, "Shape.Top set (RearrangeShapeToCenterSlide)", PptMode.Unknown, CpModule.PowerPoint);
             // The tag is added only when both position assignments succeeded.
             if (!success) return;
             ComSafeExecutor.Execute(() => { shape.AddMovableAssetsMeta(); }, () => { success = false; }, "AddMovableAssetsMeta (RearrangeShapeToCenterSlide)", PptMode.Unknown, CpModule.PowerPoint);
+        }
+
+        /// <summary>
+        /// Left and Top that centre a shape of the given size on the master.
+        /// </summary>
+        private static PointF GetCenterPosition(float masterWidth, float masterHeight, float shapeWidth, float shapeHeight)
+        {
+            return new PointF((masterWidth / 2) - (shapeWidth / 2), (masterHeight / 2) - (shapeHeight / 2));
+        }
+
+        /// <summary>
+        /// True when the shape, once centred, would overlap one of the occupied areas. An
+        /// unreadable master counts as a free centre.
+        /// </summary>
+        private static bool IsCenterOccupied(Slide slide, Shape shape, List<RectangleF> occupied)
+        {
+            if (occupied.Count == 0) return false;
+            Master master = ComSafeExecutor.Execute(() => slide.Master, () => null, "Slide.Master (IsCenterOccupied)", PptMode.Unknown, CpModule.PowerPoint);
+            if (master == null) return false;
+            float masterWidth = ComSafeExecutor.Execute(() => master.Width, () => 0f, "Master.Width (IsCenterOccupied)", PptMode.Unknown, CpModule.PowerPoint);
+            float masterHeight = ComSafeExecutor.Execute(() => master.Height, () => 0f, "Master.Height (IsCenterOccupied)", PptMode.Unknown, CpModule.PowerPoint);
+            float shapeWidth = ComSafeExecutor.Execute(() => shape.Width, () => 0f, "Shape.Width (IsCenterOccupied)", PptMode.Unknown, CpModule.PowerPoint);
+            float shapeHeight = ComSafeExecutor.Execute(() => shape.Height, () => 0f, "Shape.Height (IsCenterOccupied)", PptMode.Unknown, CpModule.PowerPoint);
+
+            PointF center = GetCenterPosition(masterWidth, masterHeight, shapeWidth, shapeHeight);
+            RectangleF centered = new RectangleF(center, new SizeF(shapeWidth, shapeHeight));
+            return occupied.Any(area => area.IntersectsWith(centered));
         }
 
         /// <summary>
@@ -292,98 +324,79 @@
         }
 
         /// <summary>
-        /// Places the shape right of the last tagged shape in reading order, in the row of the
-        /// shape whose bottom edge is lowest, wrapping to a new row or back to the top when it
-        /// would overflow the master size, then tags it.
-        /// </summary>
-        private static void RearrangeShapeRowWise(Slide slide, Shape shape)
+        /// Moves the shape to the first free position in reading order, then tags it. Returns
+        /// false, with the shape untouched, when the master cannot be read or no position is free.
+        /// </summary>
+        private static bool RearrangeShapeRowWise(Slide slide, Shape shape, List<RectangleF> occupied)
         {
             Master master = ComSafeExecutor.Execute(() => slide.Master, () => null, "Slide.Master (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
-            if (master == null) return;
+            if (master == null) return false;
             float masterWidth = ComSafeExecutor.Execute(() => master.Width, () => 0f, "Master.Width (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
             float masterHeight = ComSafeExecutor.Execute(() => master.Height, () => 0f, "Master.Height (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
 
-            (ShapeData max, ShapeData maxBottomShape, ShapeData lastShape) = GetMaxPropsMovableAssets();
-            // The tuple is deconstructed by position: highest Id, lowest bottom edge, last in
-            // reading order. Example: a last shape at Left 700 with Width 200 gives actualLeft
-            // 920.
-            float actualLeft = lastShape != null
-                ? ComSafeExecutor.Execute(() => lastShape.Shape.Left + lastShape.Shape.Width + DefaultMinMarginInBetween, () => DefaultMinLeft, "lastShape.Shape.Left+Width (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint)
-                : DefaultMinLeft;
-            float actualTop = maxBottomShape != null
-                ? ComSafeExecutor.Execute(() => maxBottomShape.Shape.Top, () => DefaultMinTop, "maxBottomShape.Shape.Top (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint)
-                : DefaultMinTop;
-
             float width = ComSafeExecutor.Execute(() => shape.Width, () => 0f, "Shape.Width (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
             float height = ComSafeExecutor.Execute(() => shape.Height, () => 0f, "Shape.Height (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
 
-            // Check if the shape is within the parent width.
-            if (actualLeft + width < masterWidth - DefaultMinMarginInBetween)
-            {
-                actualLeft = actualLeft;
-            }
-            else
-            {
-                // Wrap case: on a 960-wide master, 920 plus a width of 150 is 1070, which is not
-                // below 940. The shape goes to Left 20, 20 points under the lowest bottom edge.
-                actualLeft = DefaultMinLeft;
-                actualTop = maxBottomShape != null
-                    ? ComSafeExecutor.Execute(() => maxBottomShape.Shape.Top + maxBottomShape.Shape.Height + DefaultMinMarginInBetween, () => DefaultMinTop, "maxBottomShape.Shape.Top+Height (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint)
-                    : DefaultMinTop;
-            }
-
-            // Check if the shape exceed parent height.
-            if (actualTop + height < masterHeight - DefaultMinMarginInBetween)
-            {
-                actualTop = actualTop;
-            }
-            else
-            {
-                // Example: a lowest shape at Top 400 with Height 100 gives Top 520, and 520 plus
-                // 100 reaches 520 (540 minus 20), so the shape restarts at Top 20, possibly over
-                // existing shapes.
-                actualTop = DefaultMinTop;
-            }
+            PointF? position = FindFreeRowPosition(new SizeF(masterWidth, masterHeight), new SizeF(width, height), occupied);
+            if (position == null) return false;
 
             bool success = true;
-            ComSafeExecutor.Execute(() => { shape.Left = actualLeft; }, () => { success = false; }, "Shape.Left set (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
-            ComSafeExecutor.Execute(() => { shape.Top = actualTop; }, () => { success = false; }, "Shape.Top set (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
-            if (!success) return;
+            ComSafeExecutor.Execute(() => { shape.Left = position.Value.X; }, () => { success = false; }, "Shape.Left set (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
+            ComSafeExecutor.Execute(() => { shape.Top = position.Value.Y; }, () => { success = false; }, "Shape.Top set (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
+            // A position was found, so a failed move is not answered by trying the centre too.
+            if (!success) return true;
             // As with centring, the tag is added only after both coordinates were set.
             ComSafeExecutor.Execute(() => { shape.AddMovableAssetsMeta(); }, () => { success = false; }, "AddMovableAssetsMeta (RearrangeShapeRowWise)", PptMode.Unknown, CpModule.PowerPoint);
-        }
-
-        /// <summary>
-        /// Returns three tagged shapes from the active slide: the one with the greatest Id, the one
-        /// whose Top+Height is largest, and the last in top-then-left reading order. Each ordering
-        /// re-reads COM properties for every shape.
-        /// </summary>
-        private static (ShapeData, ShapeData, ShapeData) GetMaxPropsMovableAssets()
-        {
-            List<ShapeData> shapesData = GetShapeMetaList();
-            ShapeData maxRowId = null;
-            ShapeData maxBottom = null;
-            ShapeData maxRight = null;
-            ShapeData diag = null;
-
-            try
-            {
-                maxRowId = shapesData.OrderByDescending(_ => ComSafeExecutor.Execute(() => _.Meta.Id, () => Guid.Empty, "Meta.Id (GetMaxPropsMovableAssets)", PptMode.Unknown, CpModule.PowerPoint)).FirstOrDefault();
-                maxBottom = shapesData.OrderByDescending(_ => ComSafeExecutor.Execute(() => _.Shape.Top + _.Shape.Height, () => 0f, "Shape.Top+Height (GetMaxPropsMovableAssets)", PptMode.Unknown, CpModule.PowerPoint)).FirstOrDefault();
-                maxRight = shapesData.OrderByDescending(_ => ComSafeExecutor.Execute(() => _.Shape.Left + _.Shape.Width, () => 0f, "Shape.Left+Width (GetMaxPropsMovableAssets)", PptMode.Unknown, CpModule.PowerPoint)).FirstOrDefault();
-                float numOfColumns = maxRight != null
-                    ? ComSafeExecutor.Execute(() => maxRight.Shape.Left + maxRight.Shape.Width, () => 0f, "maxRight.Shape.Left+Width (GetMaxPropsMovableAssets)", PptMode.Unknown, CpModule.PowerPoint)
-                    : 0f;
-                // Multiplying Top by the rightmost right edge R lets Top dominate, because every
-                // Left is at most R. With R 800, Top 100 Left 600 gives 80600, and Top 101 Left 20
-                // gives 80820, which ranks later.
-                diag = shapesData.OrderByDescending(_ => ComSafeExecutor.Execute(() => _.Shape.Top * numOfColumns + _.Shape.Left, () => 0f, "Shape.Top*numOfColumns+Left (GetMaxPropsMovableAssets)", PptMode.Unknown, CpModule.PowerPoint)).FirstOrDefault();
-            }
-            catch
-            { }
-            // On an empty list every element is null. Any exception in the orderings is swallowed,
-            // leaving the elements not yet assigned null.
-            return (max: maxRowId, maxRight: maxBottom, diag: diag);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the topmost, then leftmost position that keeps the shape inside the slide
+        /// margins and one gap away from every occupied area. Null when there is none.
+        /// </summary>
+        private static PointF? FindFreeRowPosition(SizeF slideSize, SizeF shapeSize, List<RectangleF> occupied)
+        {
+            // A free position can always be slid up and left until it meets a margin or a
+            // neighbour, so only those edges are tried.
+            var tops = occupied.Select(area => area.Bottom + DefaultMinMarginInBetween)
+                .Concat(new[] { DefaultMinTop }).Where(y => y >= DefaultMinTop).Distinct().OrderBy(y => y);
+            var lefts = occupied.Select(area => area.Right + DefaultMinMarginInBetween)
+                .Concat(new[] { DefaultMinLeft }).Where(x => x >= DefaultMinLeft).Distinct().OrderBy(x => x).ToList();
+            // Half a point less than the gap, so float rounding never makes a position collide
+            // with the neighbour it was derived from.
+            float gap = DefaultMinMarginInBetween - 0.5f;
+
+            foreach (float top in tops)
+            {
+                if (top + shapeSize.Height >= slideSize.Height - DefaultMinMarginInBetween) break;
+                foreach (float left in lefts)
+                {
+                    if (left + shapeSize.Width >= slideSize.Width - DefaultMinMarginInBetween) break;
+                    PointF position = new PointF(left, top);
+                    RectangleF spaced = RectangleF.Inflate(new RectangleF(position, shapeSize), gap, gap);
+                    if (!occupied.Any(area => area.IntersectsWith(spaced))) return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Bounds of every tagged shape on the slide. A shape whose bounds cannot be read is left
+        /// out.
+        /// </summary>
+        private static List<RectangleF> GetOccupiedAreas(Slide slide)
+        {
+            List<RectangleF> occupied = new List<RectangleF>();
+            foreach (var data in GetShapeMetaList(slide))
+            {
+                Shape shape = data.Shape;
+                bool success = true;
+                RectangleF area = ComSafeExecutor.Execute(() => new RectangleF(shape.Left, shape.Top, shape.Width, shape.Height), () => { success = false; return RectangleF.Empty; }, "Shape bounds (GetOccupiedAreas)", PptMode.Unknown, CpModule.PowerPoint);
+                if (success) occupied.Add(area);
+            }
+
+            return occupied;
         }
 
         /// <summary>
